The discovery service promises that a scan which has been replaced or stopped never reports its results, but that only holds if the old scan cannot finish at the same moment it is replaced. If its end arrives late, probably from a timer thread, its devices still reach subscribers and the scanning flag is cleared while the new scan is still running. A scan that has finished on its own also stays attached, so a later stop call stops and logs it again. Only the current scan's end should ever be reported, exactly once, and the switch between scans should be safe across threads.

Today `StartScan` sets `IsScanning`, detaches `DiscoveryEndedOnContext` from the previous `_context` and calls `StopScanning` on it, then creates a fresh `DiscoveryContext`, subscribes, starts it and logs its `Id`. `StopScan` does the same detaching and nulls the field. `DiscoveryEndedOnContext` clears `IsScanning` and forwards the arguments to `DiscoveryEnded` without asking which context they came from. Nothing is locked.

The comment in `StartScan` says the old context's results never reach `DiscoveryEnded`. That rests on unsubscribing in time. A context that ends by timeout probably raises its event from another thread, and a raise that has already captured its handler list still calls `DiscoveryEndedOnContext` after the `-=`. When that happens the handler cannot tell a stale sender from the current one: it sets `IsScanning` to false while the new scan runs and hands the old devices to subscribers. The two threads also touch `_context` and `IsScanning` with no synchronisation at all.

A second, smaller gap is that a naturally finished context stays in `_context`. A later `StopScan` then unsubscribes from it, calls `StopScanning` on something that has already ended and logs "Stopped" for a scan that actually finished.

Take an example. Scan 0x0001 times out on a worker thread just as the UI calls `StartScan` and creates scan 0x0002. With the present lines, subscribers get scan 0x0001's devices and `IsScanning` reads false although 0x0002 is running; the view model, which checks `!_discovery.IsScanning` before acting, may start yet another scan. With the new lines, the completion is checked against the current context under a lock, `Scan[0001]: Ignored late result` is logged, nothing is forwarded and `IsScanning` stays true. In the second case a scan finishes normally and `StopScan` follows. Today that logs "Stopped" and stops the dead context; afterwards `_context` is already null, so `StopScan` just clears the flag and logs nothing.

I want the identity check to rest on something I control rather than on the `sender` argument, since I would only be guessing that the context passes itself. So each context gets its own handler: a lambda that captures the context it was created for and calls `DiscoveryEndedOnContext(context, args)`. Because a lambda cannot be unsubscribed by writing it again, the instance goes into a `_contextHandler` field next to `_context`. The handler method's signature changes, but it is private, so no caller notices.

The detach-and-stop sequence now appears in both `StartScan` and `StopScan`, so it moves into a private `ReleaseContext` that returns the released context. That lets `StopScan` still log the stopped scan's `Id` after leaving the lock. All state changes happen under one `_sync` lock. I keep `StartScanning` inside the lock so a concurrent `StopScan` cannot stop a context before it has started. The public event is raised outside the lock, so subscriber code never runs while a background thread is blocked on it.

Re-entrancy needs care. If a context raised its end synchronously from inside `StartScanning`, the handler would run on the same thread that already holds the monitor. That is allowed, and the context is still current, so it is released and reported normally. `StartScan` then must not read `this._context.Id` for its log line, because the field may already be null; it logs the local `context` instead. Handlers that start a new scan from `DiscoveryEnded` keep working, because the flag is still cleared before the event is raised. One window remains on purpose: another thread can start a scan between the lock being released and `DiscoveryEnded` being raised. Those subscribers then receive results of a scan that genuinely completed, which is correct.

Nothing public changes shape. `DiscoveryEnded`, `IsScanning` with its setter, the constructor and both scan methods keep their signatures, so the view model and the existing test compile as before. The test's check that `IsScanning` is false after the end still holds. The difference callers will notice is that stale completions are dropped and a `StopScan` after a natural end no longer logs "Stopped". I also reword the class summary and the `StartScan` comment so they describe what is now actually guaranteed.

A test should pin down two things. The first: start a scan, start a second before the first times out, and have the first context's end arrive late. `DiscoveryEnded` should fire once, with the second scan's devices, and `IsScanning` should stay true until then. The second: after a natural completion, a `StopScan` call leaves `IsScanning` false and raises nothing.

@@ -4,7 +4,7 @@
 namespace Fenrevel.Wss.SetupTool.Features.Discovery
 {
     /// <summary>
-    /// Owns at most one DiscoveryContext at a time and forwards its end event.
+    /// Owns at most one DiscoveryContext at a time and forwards the end event of the current one only.
     /// </summary>
     class DiscoveryService
     {
@@ -14,7 +14,10 @@
         private readonly ILogger _logger;
         private readonly int _discoveryTimeout;
 
+        private readonly object _sync = new object();
+
         private DiscoveryContext _context;
+        private EventHandler<DiscoveryCompleteEventArgs> _contextHandler;
 
         // PROPERTIES //
         public EventHandler<DiscoveryCompleteEventArgs> DiscoveryEnded { get; set; }
@@ -41,19 +44,22 @@
         /// </summary>
         public void StartScan()
         {
-            // Starting a new scan stops the previous one first and unsubscribes from it, so the
-            // old context's results never reach DiscoveryEnded.
-            this.IsScanning = true;
-            if (this._context != null)
+            // Starting a new scan stops the previous one first and detaches from it. A late end event
+            // from the previous context is ignored as well, so its results never reach DiscoveryEnded.
+            DiscoveryContext context;
+            lock (this._sync)
             {
-                this._context.DiscoveryEnded -= this.DiscoveryEndedOnContext;
-                this._context.StopScanning();
+                this.IsScanning = true;
+                this.ReleaseContext();
+
+                context = new DiscoveryContext(this._communicator, this._logger, this._discoveryTimeout);
+                this._context = context;
+                this._contextHandler = (sender, args) => this.DiscoveryEndedOnContext(context, args);
+                context.DiscoveryEnded += this._contextHandler;
+                context.StartScanning();
             }
 
-            this._context = new DiscoveryContext(this._communicator, this._logger, this._discoveryTimeout);
-            this._context.DiscoveryEnded += this.DiscoveryEndedOnContext;
-            this._context.StartScanning();
-            this._logger.LogInfo($"Scan[{this._context.Id:X4}]: Started");
+            this._logger.LogInfo($"Scan[{context.Id:X4}]: Started");
         }
 
         /// <summary>
@@ -62,23 +68,58 @@
         /// </summary>
         public void StopScan()
         {
-            this.IsScanning = false;
+            DiscoveryContext stopped;
+            lock (this._sync)
+            {
+                this.IsScanning = false;
+                stopped = this.ReleaseContext();
+            }
 
-            if (this._context != null)
+            if (stopped != null)
             {
-                var id = this._context.Id;
-                this._context.DiscoveryEnded -= this.DiscoveryEndedOnContext;
-                this._context.StopScanning();
-                this._context = null;
-                this._logger.LogInfo($"Scan[{id:X4}]: Stopped");
+                this._logger.LogInfo($"Scan[{stopped.Id:X4}]: Stopped");
             }
         }
 
-        private void DiscoveryEndedOnContext(object sender, DiscoveryCompleteEventArgs args)
+        private void DiscoveryEndedOnContext(DiscoveryContext context, DiscoveryCompleteEventArgs args)
         {
-            // Clears the flag before notifying, so handlers can start a new scan.
-            this.IsScanning = false;
+            lock (this._sync)
+            {
+                // A context that was replaced or stopped may still end on another thread; drop its results.
+                if (!ReferenceEquals(context, this._context))
+                {
+                    this._logger.LogInfo($"Scan[{context.Id:X4}]: Ignored late result");
+                    return;
+                }
+
+                // The finished context is released, so a later StopScan does not stop it again.
+                context.DiscoveryEnded -= this._contextHandler;
+                this._context = null;
+                this._contextHandler = null;
+
+                // Clears the flag before notifying, so handlers can start a new scan.
+                this.IsScanning = false;
+            }
+
             this.DiscoveryEnded?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Detaches from and stops the current context, if any, and returns it. Must be called while
+        /// holding the lock.
+        /// </summary>
+        private DiscoveryContext ReleaseContext()
+        {
+            var context = this._context;
+            if (context != null)
+            {
+                context.DiscoveryEnded -= this._contextHandler;
+                context.StopScanning();
+                this._context = null;
+                this._contextHandler = null;
+            }
+
+            return context;
         }
     }
 }
